The start test claims that FStart forecasts only the active row and that a full run forecasts every row, yet a stray forecast below the active row, or a middle row skipped by the full run, goes unnoticed. The test should catch both, so its name holds true.

The test name promises two things: FStart writes the active row's forecast, and the full run writes every row's. With the active cell at C3, the only evidence that other rows are left alone is that row 2 is empty in column 27. Row 4 also holds a series, and nothing checks that it stays empty. After Forecast4AC(1, 0), the first thing read is the trend in row 2, and nothing asks whether row 3 received anything or whether a row runs on past column 32.

Two wrong behaviours show the gap. Suppose FStart worked from the active row downwards and put 55.0 into row 4, column 27. The present assertions look at row 2, column 27 and at row 3, so they pass; the new ones expect null in row 4 and fail on that cell. Suppose instead the full run skipped row 3. Its cells would be null in the fresh host and nobody would look, whereas the new type check stops at row 3, column 27.

For the single-row case I check rows 2 and 4 across all six columns rather than column 27 alone, because a stray write need not start in the first forecast column. For the full run I go through rows 2 to 4, require a double in each of columns 27 to 32, and require column 33 to be empty. That is the same shape already demanded of row 3 after FStart, so both ways of starting a forecast are held to one rule of six periods.

I considered comparing row 3 after the full run with the values FStart gives it, or putting a numeric range on it. Either would rest on how the forecast method treats a seasonal series and on both paths sharing the same settings, which still has to be checked. Presence and extent are what the name claims, so I pin down those. The loops fit in the existing test because both hosts are already built there, and the trend checks that follow still read the same cells.

@@ -50,17 +50,27 @@
         public void FStartWritesTheActiveRowsForecastAndTheFullRunEveryRowsForecast()
         {
             Properties.Settings.Default.Reset();
-            // With the active cell at C3, FStart forecasts row 3 only: row 2 stays empty, and row
-            // 3 fills columns 27 to 32 but not 33.
+            // With the active cell at C3, FStart forecasts row 3 only: the rows above and below it,
+            // 2 and 4, stay empty, and row 3 fills columns 27 to 32 but not 33.
             var host = new AddInHost(ThreeSeries(), "C3");
             Assert.Equal(new[] { R.Gotovo }, Ui.Closing(() => host.Control<RibbonButton>("FStart").PerformClick()));
-            Assert.Null(host.Value(2, 27));
+            foreach (var row in new[] { 2, 4 })
+            {
+                Assert.All(Enumerable.Range(27, 6), c => Assert.Null(host.Value(row, c)));
+            }
             Assert.All(Enumerable.Range(27, 6), c => Assert.IsType<double>(host.Value(3, c)));
             Assert.Null(host.Value(3, 33));
 
             host = new AddInHost(ThreeSeries());
             // Job 1 with 0 forecasts every row.
             Ui.Closing(() => host.AddIn.Forecast4AC(1, 0));
+            // The three series are in rows 2 to 4. Each row must get six numbers, in columns 27 to
+            // 32, and nothing in column 33.
+            foreach (var row in Enumerable.Range(2, 3))
+            {
+                Assert.All(Enumerable.Range(27, 6), c => Assert.IsType<double>(host.Value(row, c)));
+                Assert.Null(host.Value(row, 33));
+            }
             var trend = Enumerable.Range(27, 6).Select(c => (double)host.Value(2, c)).ToList();
             // The trend row ends at 217 (i = 23: 100 + 115 + 2), and its next step would be 220,
             // so the first forecast must lie within 210 to 230.
